Each row in the set carries its own copy of the issuing company, branch and operator details. When a set holds several rows, the calling code has to write every one of those fields into every row by hand. A field that is forgotten, or corrected in one row only, leaves documents in the same batch with different contact details.

Callers should be able to take these details from one row and have all rows in the set agree with it, blanks included. Job fields and the print date must stay untouched, and sets used as they are today must behave as before.

The comment above `COMPANYNAME_FIELD` states the cause directly: the constants from there on describe the issuing company, branch and operator rather than the job, and each row carries its own copy. The design is flat, which probably suits a print layout that reads one row per document. The cost is that nothing in the class helps keep those copies the same. The header says callers reach the table through `Tables` with the name constant, so repeating the issuer details is entirely their work.

Take a set with two rows. The first has `BranchTel` "5550100" and `OperatorName` "Operator A"; the second was filled with job data only. Today the second row keeps DBNull in both columns unless the caller writes each of them again. With the new method, passing the first row gives the second "5550100" and "Operator A". If the second row held an older `BranchTel` of "5550199", that value is replaced too, so one call leaves both rows with the same contact block.

I considered normalising instead, with a separate issuer table and a relation. That would remove the duplication, but it would also move columns that anything binding to the flat table probably expects to find on the row. Callers create the set with `new FilePickBLData()` and assign it to a `dsFile` member of what looks like a print class, so the flat shape is something to keep. Copying values between rows leaves the table name, the columns and their order alone.

Another route is to set `DefaultValue` on the issuer columns, so that new rows pick the details up on creation. I reject that because it turns row data into schema state. The defaults would outlive the rows they came from, and a set that is cleared and reused for another operator would quietly hand out the previous one's details. A method that acts on the rows present when it is called is easier to reason about. The price is that the caller must fill the rows first, and the doc comment has to say so.

The list of fields needs one home. I put it in a private static array built from the existing constants, `COMPANYNAME_FIELD` through `OPERATORMSN_FIELD`, nineteen names in all. `PRINTDATE_FIELD` is declared right after them but is deliberately left out: it says when a document is printed, not who issues it, so a row may have its own. I could drive the column creation from the same array, but that would rewrite a working block and lose its per-column remarks for little gain. A short comment where the issuer columns begin in the build method tells the next maintainer to keep the two in step.

For the source I accept any `DataRow`, not only one from this table. The natural case is the first filled row of the set, but a caller may equally have a branch or operator row from elsewhere whose columns use the same names. Such a row will probably not have all nineteen columns, so names missing from its table are skipped and the matching columns in the set keep what they hold. This also allows two calls, one with a branch row and one with an operator row, to complete the block between them.

Skipping has a risk: a row from a completely unrelated table would do nothing and look like success. Throwing would be too strict for the two-call case if it fired on any missing name, so the method returns the number of columns it took from the source. Nineteen means the whole block was covered, and zero tells the caller that the wrong row was passed. The count is about columns, not rows, so it is the same even when the set is empty.

Blanks are copied as well. If the source has DBNull in `BranchFax`, every other row ends with DBNull there. Keeping an old fax number next to a new branch name would be exactly the mixture this is meant to prevent. A column that exists but is empty is therefore treated differently from a column that does not exist at all.

Two row conditions matter. A row marked as deleted but not yet accepted still sits in `Rows`, and assigning to it throws, so the loop passes over it. When the source is itself a row of the set, writing its own values back would be pointless and could flag an unchanged row as modified, so it is passed over too. Other unchanged rows do become modified, which is the honest state after their values are written. A deleted source row is a caller error, and I let the exception from reading it surface.

Tests should pin down the two-row case with a return value of nineteen, a DBNull in the source overwriting a filled cell, and a source with only `BranchTel` giving one and leaving the operator columns alone. They should also check that `JobID` and `PrintDate` keep their values, that a deleted row causes no exception, and that an unchanged source row stays unchanged. Nothing in the new code runs unless it is called, so existing users get the same empty set as before.

@@ -5,7 +5,8 @@
  * the serialization constructor leaves it to the stream. Every column except PrintDate is a
  * string, so values are held as text and the set does no arithmetic on them. There are no keys,
  * relations or accessor properties, so callers reach the table through Tables with the name
- * constant.
+ * constant. CopyIssuerDetails repeats the company, branch and operator fields of one row over all
+ * the rows of the table.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -66,7 +67,8 @@
         /// <summary>
         /// The constants from here on describe the issuing company, branch and operator rather than
         /// the job. Each row carries its own copy of these columns, so a set holding several rows
-        /// stores the branch and operator details once per row.
+        /// stores the branch and operator details once per row. CopyIssuerDetails brings those
+        /// copies into line.
         /// </summary>
         public const string COMPANYNAME_FIELD = "CompanyName";
         public const string BRANCHSHORT_FIELD = "BranchShort";
@@ -89,6 +91,32 @@
         public const string OPERATORMSN_FIELD = "OperatorMsn";
         public const string PRINTDATE_FIELD = "PrintDate";
 
+        /// <summary>
+        /// The columns that CopyIssuerDetails copies. PrintDate is left out because it belongs to
+        /// the printed document, not to the issuer.
+        /// </summary>
+        private static readonly string[] ISSUER_FIELDS = new string[] {
+            COMPANYNAME_FIELD,
+            BRANCHSHORT_FIELD,
+            BRANCHNAME_FIELD,
+            BRANCHNAMEEN_FIELD,
+            BRANCHADDRESS_FIELD,
+            BRANCHADDRESSEN_FIELD,
+            BRANCHMANAGER_FIELD,
+            BRANCHTEL_FIELD,
+            BRANCHFAX_FIELD,
+            BRANCHMOBILE_FIELD,
+            BRANCHEMAIL_FIELD,
+            OPERATORID_FIELD,
+            OPERATORNAME_FIELD,
+            OPERATORNAMEEN_FIELD,
+            OPERATORTEL_FIELD,
+            OPERATORFAX_FIELD,
+            OPERATORMOBILE_FIELD,
+            OPERATOREMAIL_FIELD,
+            OPERATORMSN_FIELD
+        };
+
 
 
 
@@ -102,6 +130,35 @@
         
         public FilePickBLData() {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Writes the company, branch and operator fields of the source row into every row now in
+        /// the File table, so call it after the rows are filled. The source may belong to any
+        /// table. Columns it lacks are skipped, while DBNull values are copied like any other.
+        /// Returns the number of columns taken from the source; 0 means it has none of them.
+        /// </summary>
+        public int CopyIssuerDetails(DataRow source) {
+            DataTable dataTable = this.Tables[FILEPICKBL_TABLE];
+            DataColumnCollection sourceColumns = source.Table.Columns;
+            int copied = 0;
+
+            foreach (string field in ISSUER_FIELDS) {
+                if (!sourceColumns.Contains(field)) {
+                    continue;
+                }
+
+                object fieldValue = source[field];
+                foreach (DataRow row in dataTable.Rows) {
+                    // Assigning to a deleted row throws, and the source already has the value.
+                    if (row != source && row.RowState != DataRowState.Deleted) {
+                        row[field] = fieldValue;
+                    }
+                }
+                copied++;
+            }
+
+            return copied;
         }
         
         /// <summary>
@@ -148,6 +205,8 @@
             dataColumns.Add(SO_FIELD, typeof(System.String));
             dataColumns.Add(CARGOCODE_FIELD, typeof(System.String));
 
+            // The columns from here to OperatorMsn are also listed in ISSUER_FIELDS. A new issuer
+            // column has to go in both places.
             dataColumns.Add(COMPANYNAME_FIELD, typeof(System.String));//公司
             dataColumns.Add(BRANCHSHORT_FIELD, typeof(System.String));
             dataColumns.Add(BRANCHNAME_FIELD, typeof(System.String));
